Every tier of a tiered upgrade button opens the buy panel with the same shared description, "Upgrade_Description". Tiers often do different things, so a player buying the third level of an upgrade reads the same text as for the first and cannot tell what the next purchase gives. Each tier should be able to have its own description key, set up per button in the editor or by code that builds buttons at runtime. Tiers without their own key, and all buttons already set up, must keep showing the shared description.

Right now a click on a button that is not sold out calls _parent.OpenBuyPanel with _price[isBuy], the literal "Upgrade_Description" and OnBuy. The price moves with the tier, because isBuy indexes into _price, but the description never changes. Every button, whatever it upgrades and whatever tier it is on, hands the buy panel the same key. The per-tier prices show that the file already treats tiers as different purchases. The text the player reads is the one thing that does not follow.

The data for a tier is already kept as a list matched by index: _price[i] is the cost of tier i and upgradesList[i] is the object shown once tier i is bought. The natural fit is a third serialized list of strings, _descriptions, in which entry i is the description key for tier i. At click time the button looks up isBuy in that list just as it does in _price. I keep the current literal as a named constant, DefaultDescriptionKey, so the fallback and the value passed today are plainly the same string.

The fallback is the important rule. A button set up before the list existed, or one built in code with no descriptions, must open the panel exactly as it does now. So any tier whose index is outside the list, and any entry that is null or empty, gives DefaultDescriptionKey. Because of that the list may be shorter than _price. A designer can fill in only the tiers that need their own text and leave the rest empty. The field starts as an empty list, so Unity leaves older serialized buttons with an empty list and every tier falls back.

I put the lookup in a public GetDescription(int tier) and a GetCurrentDescription() that passes isBuy, next to GetCurrentPrice. That matches how the file already gives the next price, and the parent can ask for the next tier's text later, for example when it fills the hover bubble, without copying the fallback rule. GetDescription also turns away a negative tier, not only one that is too large. That costs nothing and keeps the method safe to call with any index. Unlike GetCurrentPrice it needs no magic sold-out value like 1024. Past the last tier it simply returns the default key, which is harmless.

There is also the way buttons come into being. One scene builds its buttons in code with gameObject.Add<MultipleBonusBuy>(). A private serialized field cannot be filled from there, so I add SetDescriptions(IEnumerable<string>). It copies the given sequence into a fresh list with ToList, which the file already has through System.Linq, and a null argument resets the list to empty. Copying keeps the button from sharing a list that the caller might change later. The call site with Add<MultipleBonusBuy>() does not need to change. It just does not call the setter, and its buttons keep the shared key.

I thought about having the click handler look up the key inline with a ternary on _descriptions.Count. That would bury the fallback rule in one event handler, and the parent could not get at it. I also thought about making the description a per-button field, not a per-tier one. That would only change which single string repeats. It would not fix the gap that tiers differ. A list indexed like _price matches how the rest of the class is laid out.

What I deliberately leave alone is the hover bubble. OnPointerEnter passes _key and the tier price to _parent.ShowBubble. How the parent uses _key there is defined in the parent, probably as a name or title, and changing that call would change what every existing button shows on hover. The task is about the buy panel's description. So only OnPointerClick changes, and the bubble stays exactly as it is.

One mistake in setup is worth catching early: a description list longer than the price list. The extra entries can never be reached, because clicks stop once isBuy reaches upgradesList.Count, and the tiers are priced by _price. That usually means the entries are off by one, or a tier was removed from _price and its text was left behind. In the editor I add an OnValidate that warns with Debug.LogWarning, naming _key and both counts, when _descriptions.Count is greater than _price.Count. It is wrapped in UNITY_EDITOR so player builds are not affected. It only warns and changes no data, because a shorter list is valid.

Take an example with _price [3, 5, 8] and _descriptions ["Upgrade_Shield_1", "", "Upgrade_Shield_3"]. Today a click at isBuy 0 opens the panel with 3 and "Upgrade_Description". At isBuy 2 it opens with 8 and "Upgrade_Description". After the change, isBuy 0 gives 3 and "Upgrade_Shield_1". isBuy 1 gives 5 and "Upgrade_Description", because that entry is empty. isBuy 2 gives 8 and "Upgrade_Shield_3". Once isBuy reaches 3 with three upgrade objects, the button is sold out and the click does nothing, both before and after.

Now a button with an empty _descriptions, which is every button that exists today. GetDescription finds every tier out of range and returns DefaultDescriptionKey, which is "Upgrade_Description". So OpenBuyPanel gets exactly the arguments it gets now, and nothing changes for any existing prefab or code-built button. The price argument, the OnBuy callback and the guard isBuy < upgradesList.Count stay exactly as they are.

I also update the header comment. It now says that clicks open the buy panel with the next tier's description key, and that the shared key is the fallback. Otherwise a reader would think the panel text is fixed. A new comment on the field spells out the index matching and the fallback, in the same plain style as the comments already in the class.

A test should cover four things. First, a button with no descriptions still passes "Upgrade_Description" for every tier. Second, a full list gives entry isBuy on each click, and the key moves on after OnBuy raises isBuy. Third, empty or missing entries fall back tier by tier. Fourth, GetDescription returns the default for negative indices and for indices at or past the list length. SetDescriptions with null should leave the button using the default. Changing the source list after SetDescriptions should not change what the button returns.

@@ -2,7 +2,8 @@
  * A tiered upgrade button in the bonus shop. isBuy is the number of tiers bought and is kept in
  * the profile under _key. Tier i is shown once bought and costs _price[i]. The button reports its
  * spent total to BonusScene, tints itself by affordability, and hides itself once sold out. Clicks
- * open the parent's buy panel, and a confirmed buy runs OnBuy.
+ * open the parent's buy panel with the description key of the next tier (or the shared
+ * "Upgrade_Description" key when that tier has none), and a confirmed buy runs OnBuy.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,13 @@
     [SerializeField]
     private List<int> _price = new List<int>();
     
+    private const string DefaultDescriptionKey = "Upgrade_Description";
+    
+    // Optional description key per tier, matched to _price by index. A missing or empty entry
+    // falls back to DefaultDescriptionKey, so the list may be shorter than _price.
+    [SerializeField]
+    private List<string> _descriptions = new List<string>();
+    
     [SerializeField]
     private List<Transform> upgradesList;
     
@@ -36,6 +44,18 @@
         // (for example when its set is shown) keeps it current.
         if(_parent) Inityalyze(_parent);
     }
+    
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        // Entries past the last priced tier can never be shown, which usually means the lists
+        // have drifted apart.
+        if (_descriptions != null && _price != null && _descriptions.Count > _price.Count)
+        {
+            Debug.LogWarning(_key + ": " + _descriptions.Count + " descriptions for " + _price.Count + " priced tiers");
+        }
+    }
+#endif
     
     public int Inityalyze(BonusScene parent)
     {
@@ -114,6 +134,27 @@
         return _price[isBuy];
     }
 
+    public string GetCurrentDescription()
+    {
+        return GetDescription(isBuy);
+    }
+
+    public string GetDescription(int tier)
+    {
+        if (_descriptions == null || tier < 0 || tier >= _descriptions.Count)
+            return DefaultDescriptionKey;
+        
+        string description = _descriptions[tier];
+        return string.IsNullOrEmpty(description) ? DefaultDescriptionKey : description;
+    }
+
+    // Lets buttons built in code set their per-tier description keys. Passing null clears them,
+    // so every tier uses DefaultDescriptionKey again.
+    public void SetDescriptions(IEnumerable<string> descriptions)
+    {
+        _descriptions = descriptions == null ? new List<string>() : descriptions.ToList();
+    }
+
     private void OnBuy()
     {
         ++isBuy;
@@ -127,7 +168,7 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         if(isBuy < upgradesList.Count)
-            _parent.OpenBuyPanel(_price[isBuy], "Upgrade_Description", OnBuy);
+            _parent.OpenBuyPanel(_price[isBuy], GetCurrentDescription(), OnBuy);
     }
     
     public void OnPointerEnter(PointerEventData eventData)
